The tables lead from a language to its culture name, but nothing leads back. Code holding a culture name from the platform or a server, such as pt-PT, zh-Hant-HK or no, cannot tell which game language serves it. We want a lookup that accepts regional variants, underscores and any letter case, keeps the two Chinese scripts apart, and reports an unsupported culture as Invalid.

cultureNameForLanguage runs in one direction only: it takes a Language and gives the single name the game uses for it, so pt becomes pt-BR and zht becomes zh-TW. LocalizationService relies on that to build its CultureInfo. The only route into the enum from outside is the table keyed by SystemLanguage, which is no help to code that holds a culture name as a string.

Searching the existing table backwards is the obvious shortcut, and it fails for two reasons. It knows one region per language, so pt-PT finds nothing although the Portuguese text would serve that player well. It also holds the Keys pseudo-language under en-US, a perfectly real culture name, so a reverse search would have to take care never to answer Keys. Matching only the part before the first hyphen fixes the regions but breaks Chinese, because zh-CN and zh-TW share the same prefix and belong to different languages. I prefer a small separate table keyed by culture code, with a method that tries the full name and then drops the last part until something matches. The general codes cover every region, and only the Chinese exceptions need entries of their own.

Take zh-Hant-HK. No value in the present table equals it, so a reverse search comes back empty. With the new lookup the full name misses, zh-Hant matches, and the answer is zht. For pt-PT the full name misses as well, then pt matches and gives Language.pt. zh-Hans-HK shortens to zh-Hans and then to zh, which gives zhs, so an explicit script wins over the region. Plain zh also gives zhs; that is a choice, and simplified seems the safer default when nothing else is known.

Some names need deliberate entries. Norwegian arrives as nb, no or nn, and all three should lead to nb, the only Norwegian the game has. The older .NET name zh-CHT has to be listed, or it would shorten to zh and wrongly come out simplified. Underscores are turned into hyphens first, since some platforms write pt_BR, and the table compares keys without regard to case. A culture with no match, such as pl-PL, ends at pl and yields Invalid, as does the empty name of the invariant culture. I return Invalid and not the default language, so the caller can decide on the fallback; LocalizationService already compares against Invalid elsewhere.

The existing tables keep their contents, so current callers get what they get today. A test should pin that every supported language's own culture name resolves back to that language, which also catches a language added later without a code here. Beyond that it should cover zh-Hant-HK, zh-Hans-HK, zh-HK, zh-CHT, pt_PT, an upper-case name, nn-NO, and an unsupported name giving Invalid. It should also check that en-US gives en and never Keys.

@@ -88,6 +88,18 @@
 		};
 
 		/// <summary>
+		/// Culture codes that LanguageForCultureName matches, ignoring case. A code also covers its more
+		/// specific variants, so only the traditional Chinese ones are listed beside plain "zh".
+		/// </summary>
+		public static Dictionary<string, Language> languageForCultureCode = new Dictionary<string, Language>(System.StringComparer.OrdinalIgnoreCase) {
+			{"en", Language.en}, {"es", Language.es}, {"da", Language.da}, {"de", Language.de}, {"fr", Language.fr},
+			{"it", Language.it}, {"nb", Language.nb}, {"no", Language.nb}, {"nn", Language.nb}, {"pt", Language.pt},
+			{"sv", Language.sv}, {"ru", Language.ru}, {"ja", Language.ja}, {"vi", Language.vi}, {"ko", Language.ko},
+			{"zh", Language.zhs}, {"zh-Hant", Language.zht}, {"zh-CHT", Language.zht},
+			{"zh-TW", Language.zht}, {"zh-HK", Language.zht}, {"zh-MO", Language.zht}
+		};
+
+		/// <summary>
 		/// Fifteen system languages are mapped. Any other SystemLanguage is absent, and an indexer
 		/// lookup throws KeyNotFoundException for it.
 		/// </summary>
@@ -112,6 +124,26 @@
 		};
 
 		/// <summary>
+		/// Finds the language that serves a culture name, dropping trailing parts until a code matches,
+		/// e.g. "zh-Hant-HK" gives zht and "pt_PT" gives pt. Returns Invalid when nothing matches.
+		/// </summary>
+		public static Language LanguageForCultureName(string cultureName)
+		{
+			string code = cultureName.Replace('_', '-');
+			Language language;
+			while (!languageForCultureCode.TryGetValue(code, out language))
+			{
+				int separator = code.LastIndexOf('-');
+				if (separator < 0)
+				{
+					return Language.Invalid;
+				}
+				code = code.Substring(0, separator);
+			}
+			return language;
+		}
+
+		/// <summary>
 		/// Returns each language's native name, while Keys yields a fixed marker. Unlisted values
 		/// such as Invalid fall back to the enum name, e.g. "Invalid".
 		/// </summary>
